The situation-sync test only covers one pass over fresh seed data. It says nothing about the job running again once every order is already closed, which is what happens on every scheduled run after the first. A second pass could reopen, re-stamp or duplicate closed controls, or resend status and invoice to Ideris, and the test would not notice.

The order that was already 'Cancelado' in Ideris is checked only for being closed. The unreachable-API case is checked with only one form of the invoice call.

These edge cases should be pinned down.

Today `IntegrarSituacaoPedidos` runs the service once against the SPD scenario. It checks that `OnFinalizar` reported Ideris, and that the invoiced order 6066427 is 'Faturado' in Ideris with the expected invoice key. It also checks that the cancelled order 6066428 is 'Cancelado', and that all three controls have a `DataEncerramento` and are absent from `ObterPedidosNaoEncerrados`. That covers a first run over seed data. It does not cover the state the job is in on every later run, where nothing is pending any more.

The gap matters because the job is periodic. If closed controls were picked up again, a second run could overwrite `DataEncerramento`, change `StatusPedidoIntegrador`, create a second control for the same order, or push the invoice again. The local `Controle` helper ends in `Single()`, and its comment already says it fails unless the order has exactly one control on the platform. That makes it a natural detector for duplicates, but only if something calls it after a repeat run.

The simplest approach is to call `IntegrarSituacaoPedidos` a second time at the end of the same test, on the same provider and the same service instance. Before that second run, I capture the closing dates of the invoiced and cancelled controls. After it, I compare them. A new `[Fact]` would also work, but it would depend on the order in which tests in the stub collection run and on whether `ServicosDoPrograma.Iniciar()` resets the stub. Running twice inside one test is the same no matter which test runs first.

To check that the second run really finishes, I count `OnFinalizar` calls as well as recording the platform. I reset `finalizada` to null before the second run so a stale value cannot pass. After the first run the counter must be 1. After the second it must be 2, and `finalizada` must again be `PlataformaIntegradorECommerce.Ideris`. An exact count of 1 also tightens the first run: an event raised twice would pass today but would fail now. I assume the service raises the event once per run for its single platform, which is probably how it is wired.

For the repeat run, I check that 6066427 is still 'Faturado' in Ideris and that its invoice still has the key "31201219525302001850550020000189201776216224". Its control must still read "FATURADO", with the same `DataEncerramento` as before. 6066428 must still be 'Cancelado' and "CANCELADO", with an unchanged closing date. The 6066429 control must still resolve to exactly one closed entry. The open-orders query must still have no error and must not contain any of the three numbers.

The already-cancelled order 6066429 is its own edge case. The service sees a cancellation for an order that Ideris already shows as 'Cancelado'. The test only asserts that its control is closed. I add that Ideris still reports 'Cancelado' for it and that the control records "CANCELADO", like the ordinary cancelled order. That way the short path for an already-cancelled order cannot close the control without a status, or flip the Ideris side.

Here is what the two versions accept. Suppose a second run rewrites the closing date of the invoiced control, from the value after the first run to a later timestamp. The present lines still pass, because `Assert.NotNull` only sees a date. The new lines fail on the `Assert.Equal` against the captured date. Suppose instead a second run inserts another control for "SPD-CANCELADO-6066428". Nothing in the present test runs twice, so it passes. The new test throws from `Single()` in the `Controle` helper.

The unreachable-API test calls `IderisHttpClient.GetAsync<NotaFiscalIderisDto>` with a final `true`. This is probably the switch that reads a 404 as "invoice not sent yet". The comment says only a 404 has that meaning and a dead API is an error. The test never checks the call with the switch off, so a refused connection should give `StatusOperacao.ERRO` either way. I turn it into a `[Theory]` with `true` and `false`. With `true` the expectation is the same as today. With `false` it is the same `ERRO`. I extend the comment so it still describes both cases. `Theory` and `InlineData` come from xUnit, which the file already imports.

No production code changes and no existing assertion is loosened. Every current check still runs in its current order, and the new checks come after them or sit next to the lines they sharpen.

@@ -21,7 +21,12 @@
 
             var situacaoPedidoService = provider.GetRequiredService<ISituacaoPedidoService>();
             PlataformaIntegradorECommerce? finalizada = null;
-            situacaoPedidoService.OnFinalizar += plataforma => finalizada = plataforma;
+            var finalizacoes = 0;
+            situacaoPedidoService.OnFinalizar += plataforma =>
+            {
+                finalizada = plataforma;
+                finalizacoes++;
+            };
 
             // Act
             situacaoPedidoService.IntegrarSituacaoPedidos();
@@ -39,6 +44,7 @@
                 }).Data.Entities.Single();
 
             Assert.Equal(PlataformaIntegradorECommerce.Ideris, finalizada);
+            Assert.Equal(1, finalizacoes);
 
             // Faturado: status e nota fiscal no Ideris, controle encerrado na MU
             var faturado = iderisRepository.ObterPedidoPorCodigoECommerce("SPD-FATURADO-6066427").Resultado.ObjetoRetorno;
@@ -57,21 +63,48 @@
 
             // Cancelado que já está 'Cancelado' no Ideris: o controle também é encerrado
             Assert.NotNull(Controle("SPD-CANCELADO-JA-6066429").DataEncerramento);
+            Assert.Equal("Cancelado", iderisRepository.ObterPedidoPorCodigoECommerce("SPD-CANCELADO-JA-6066429").Resultado.ObjetoRetorno.statusDescription);
+            Assert.Equal("CANCELADO", Controle("SPD-CANCELADO-JA-6066429").StatusPedidoIntegrador);
 
             var naoEncerrados = muRepository.ObterPedidosNaoEncerrados(new FiltroMuDto { OidPlataforma = oidPlataforma });
             Assert.False(naoEncerrados.HasError);
             // None of the three orders may remain among the open ones.
             Assert.DoesNotContain(naoEncerrados.Data, p => p.NumeroPedido == 6066427 || p.NumeroPedido == 6066428 || p.NumeroPedido == 6066429);
+
+            // Segunda execução sem pendências: nada é reaberto, reenviado ou duplicado
+            var encerramentoFaturado = Controle("SPD-FATURADO-6066427").DataEncerramento;
+            var encerramentoCancelado = Controle("SPD-CANCELADO-6066428").DataEncerramento;
+            finalizada = null;
+
+            situacaoPedidoService.IntegrarSituacaoPedidos();
+
+            Assert.Equal(PlataformaIntegradorECommerce.Ideris, finalizada);
+            Assert.Equal(2, finalizacoes);
+            Assert.Equal("Faturado", iderisRepository.ObterPedidoPorCodigoECommerce("SPD-FATURADO-6066427").Resultado.ObjetoRetorno.statusDescription);
+            Assert.Equal("31201219525302001850550020000189201776216224",
+                iderisRepository.ObterNotaFiscalPorIdPedido(faturado.Id.ToString()).Resultado.ObjetoRetorno.ChaveNota);
+            Assert.Equal("FATURADO", Controle("SPD-FATURADO-6066427").StatusPedidoIntegrador);
+            Assert.Equal(encerramentoFaturado, Controle("SPD-FATURADO-6066427").DataEncerramento);
+            Assert.Equal("Cancelado", iderisRepository.ObterPedidoPorCodigoECommerce("SPD-CANCELADO-6066428").Resultado.ObjetoRetorno.statusDescription);
+            Assert.Equal("CANCELADO", Controle("SPD-CANCELADO-6066428").StatusPedidoIntegrador);
+            Assert.Equal(encerramentoCancelado, Controle("SPD-CANCELADO-6066428").DataEncerramento);
+            Assert.NotNull(Controle("SPD-CANCELADO-JA-6066429").DataEncerramento);
+
+            var naoEncerradosAposRepeticao = muRepository.ObterPedidosNaoEncerrados(new FiltroMuDto { OidPlataforma = oidPlataforma });
+            Assert.False(naoEncerradosAposRepeticao.HasError);
+            Assert.DoesNotContain(naoEncerradosAposRepeticao.Data, p => p.NumeroPedido == 6066427 || p.NumeroPedido == 6066428 || p.NumeroPedido == 6066429);
         }
 
-        [Fact]
-        public void ConsultarNotaComApiIderisForaDoAr()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ConsultarNotaComApiIderisForaDoAr(bool notaNaoEnviadaEm404)
         {
             // Só o 404 quer dizer "nota ainda não enviada"; a API Ideris inacessível é erro (nada escuta na porta 1)
-            var retornoNota = new IderisHttpClient().GetAsync<NotaFiscalIderisDto>("http://127.0.0.1:1/order/9003/invoice", null, null, true).Result;
+            var retornoNota = new IderisHttpClient().GetAsync<NotaFiscalIderisDto>("http://127.0.0.1:1/order/9003/invoice", null, null, notaNaoEnviadaEm404).Result;
 
             // A refused connection must give ERRO, never the 404 reading of "invoice not sent
-            // yet".
+            // yet", whether or not that reading is switched on.
             Assert.Equal(StatusOperacao.ERRO, retornoNota.Status);
         }
     }
